The search for collision journals and the search for information model checks each carry their own copy of the same steps: find the right folder under the coordination model of the changed object, give up quietly if anything is missing, and keep only items whose startAutomatically attribute is nonzero. The two copies differ only in names, so a rule corrected in one can easily be forgotten in the other. Please have each shared rule stated once in this class. Which journals and checks are picked, their order, and the empty result for missing data must all stay as they are.

The two search methods answer nearly the same question. Each takes the id of a changed object, finds a particular kind of folder under that object's coordination model, and returns the items that should start by themselves. The only real differences are the folder type name and what happens once the folder is in hand: journals are taken from the direct children, while information checks are gathered through nested subfolders.

Today the common part is written out twice. Both methods ask for the coordination model, look up the folder type, pick the first child with that type id, compare its ObjectId with Guid.Empty, load the folder object, require it to have children, and finally require a model part. Every one of those steps returns an empty array on failure. The comment in the second method even says that it uses the same guard sequence as GetSuitableJournals, which is a rule kept in step by hand.

The filter is repeated as well. Both return statements contain the same lambda, which reads startAutomatically from Attributes and passes IntValue to Convert.ToBoolean. If the meaning of that attribute ever shifts, two expressions have to change together, and nothing in the compiler would catch a miss. The batch load of a folder's children is also spelled out twice, once for journals and once in the recursive walk.

I want one private method that owns the folder lookup, FindFilledFolder, taking the object id and the folder type name. It returns the loaded folder object, or null when any guard fails. Each search method then needs a single null check that becomes its empty array. Null suits a private helper here, because every guard already treats a missing thing as "no result", and the two methods keep returning a sequence that is never null.

I considered one generic search method that takes the folder name and a flag for recursion, but it would hide the one place where the two searches truly differ. Running the recursive walk for journals too would be worse, since journals are deliberately limited to direct children and a nested one could start to be picked up. So I share the lookup, the child loading and the filter, and leave the shape of each search alone.

The order of the guards matters enough to keep. The helper asks for the coordination model first, then the type, then the child, then the folder object, and only at the end the model part. An early failure therefore still avoids the later calls to the data source, exactly as it does now. The model part is still checked only for presence, and I carry that comment over, because otherwise the call looks like a leftover that someone might delete.

The comparison with Guid.Empty also has to survive as written. FirstOrDefault gives a default entry when no child matches, and the present code recognises that through an empty ObjectId rather than through null. The child entry is therefore probably a value type, and swapping in a null test while tidying could break the build or the logic. I keep the comparison and its explanation in the helper.

Take a changed object whose coordination model has a journal folder with no children. Under the present lines the folder object loads, Children.Any() is false, and GetSuitableJournals returns an empty array before it ever asks for a model part. Under the new lines FindFilledFolder returns null at the same test, and the method turns that null into the same empty array. The model part is not requested in either case.

Now take a journal folder holding three journals with startAutomatically values of 0 and 2, and one without the attribute. Convert.ToBoolean(0) is false, Convert.ToBoolean(2) is true, and TryGetValue fails for the third, so the present lambda keeps only the journal with 2. The new StartsAutomatically contains the same expression, so it keeps the same single journal. Since Where preserves the order of its source, a folder with several passing journals yields them in the same sequence as before.

Timing is worth a thought, because Where is lazy. Both methods currently return a deferred filter over objects that have already been requested, and I keep it that way by passing StartsAutomatically straight to Where. I also leave the recursive walk filling a list before the filter applies. Turning it into an iterator would look neater, but a failure while loading a deep subfolder could then surface after some checks had already been handed on, whereas today the whole tree is walked first.

The information-check search looks up the type bim_informationModelCheckFolder twice: once to find the top folder and once to recognise nested subfolders. I put that name in a constant, InformationChecksFolderTypeName, so both uses clearly mean the same type. The second lookup itself stays, along with the null test that follows it. Reading the id from the loaded folder instead would save a call, but it assumes the loaded object always agrees with the child entry, and I have no need to rely on that.

GetChildObjects is tiny, yet it earns its place because the journal search and the recursive walk both turn child entries into an array of ids and fetch them in one batch. An empty nested subfolder still leads to a fetch with an empty array, as it does now, since only the top folder is tested for children. I declare the result as IEnumerable of INObject, which is all that either use needs.

Nothing changes for the rest of the program. I know that ServerStorage constructs this class with a data source, a coordination model service, an inner process and the two queues, and neither the constructor nor any public member is touched. All the new members are private, and the string values of the type names and the attribute stay exactly as they are, which matters because stored data probably depends on them.

A test should pin the shared rules through both searches. For each folder kind I would cover a missing coordination model, an unknown folder type, a missing folder, an empty folder and a missing model part, and expect no follow-up in any of them. I would then check the attribute with 0, 1, 2 and absent. One last case should place a journal and a check each in a nested subfolder: the check must be found and the journal must not, which guards the difference I am keeping.

@@ -21,6 +21,9 @@
 {
     internal class ChangeProcessProxy : IChangeProcess
     {
+        // Type of the top-level information-check folder and of the subfolders nested in it.
+        private const string InformationChecksFolderTypeName = "bim_informationModelCheckFolder";
+
         private readonly IDataSource _dataSource;
         private readonly ICoordinationModelService _coordinationModelService;
         private readonly IChangeProcess _process;
@@ -86,52 +89,68 @@
                 .Select(x => x.TargetId).ToList();
         }
 
+        /// <summary>
+        /// Finds the folder of the given type directly under the object's coordination model.
+        /// Gives null when there is no coordination model, the folder type is unknown, the model
+        /// has no such folder among its children, the folder is empty, or the object has no model
+        /// part.
+        /// </summary>
+        private INObject FindFilledFolder(Guid objectId, string folderTypeName)
+        {
+            var coordinationModel = _coordinationModelService.GetCoordinationModel(objectId);
+            if (coordinationModel == null) return null;
+            var folderType = _dataSource.GetType(folderTypeName);
+            if (folderType == null) return null;
+            var folder = coordinationModel.Children.FirstOrDefault(c => c.TypeId == folderType.Id);
+            // An ObjectId of Guid.Empty is taken to mean no such folder was found.
+            if (folder.ObjectId == Guid.Empty) return null;
+            var folderObject = _dataSource.GetObject(folder.ObjectId);
+            if (folderObject == null || !folderObject.Children.Any()) return null;
+            // The model part is only checked for presence, and its value is not used afterwards.
+            var modelPart = _coordinationModelService.GetModelPart(objectId);
+            if (modelPart == null) return null;
+
+            return folderObject;
+        }
+
+        /// <summary>
+        /// Fetches the direct children of the folder in one batch call.
+        /// </summary>
+        private IEnumerable<INObject> GetChildObjects(INObject folder)
+        {
+            return _dataSource.GetObjects(folder.Children.Select(c => c.ObjectId).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether startAutomatically exists and its IntValue is nonzero, since
+        /// Convert.ToBoolean maps 0 to false and values such as 1 or 2 to true.
+        /// </summary>
+        private static bool StartsAutomatically(INObject obj)
+        {
+            return obj.Attributes.TryGetValue("startAutomatically", out var value) && Convert.ToBoolean(value.IntValue);
+        }
+
         //Ищем Журналы, у которых stratAutomatically = true и которые находятся в папке Журналы (bim_modelCheckerJournalsFolder)
         //которая лежит в папке Координационная модель
         private IEnumerable<INObject> GetSuitableJournals(Guid ifcObject)
         {
-            // Each guard below returns an empty sequence instead of throwing. The cases are: no
-            // coordination model, an unknown journal folder type, no such folder among the model's
-            // children, an empty folder, or no model part for the object.
-            var coordinationModel = _coordinationModelService.GetCoordinationModel(ifcObject);
-            if (coordinationModel == null) return Array.Empty<INObject>();
-            var journalFolderType = _dataSource.GetType("bim_modelCheckerJournalsFolder");
-            if (journalFolderType == null) return Array.Empty<INObject>();
-            var journalFolder = coordinationModel.Children.FirstOrDefault(c => c.TypeId == journalFolderType.Id);
-            // An ObjectId of Guid.Empty is taken to mean no journal folder was found.
-            if (journalFolder.ObjectId == Guid.Empty) return Array.Empty<INObject>();
-            var journalFolderObject = _dataSource.GetObject(journalFolder.ObjectId);
-            if (journalFolderObject == null || !journalFolderObject.Children.Any()) return Array.Empty<INObject>();
-            // The model part is only checked for presence, and its value is not used afterwards.
-            var ifcModel = _coordinationModelService.GetModelPart(ifcObject);
-            if (ifcModel == null) return Array.Empty<INObject>();
+            var journalFolder = FindFilledFolder(ifcObject, "bim_modelCheckerJournalsFolder");
+            if (journalFolder == null) return Array.Empty<INObject>();
 
-            // Only direct children of the journal folder are considered. A journal passes when
-            // startAutomatically exists and its IntValue is nonzero, since Convert.ToBoolean maps
-            // 0 to false and values such as 1 or 2 to true.
-            return _dataSource.GetObjects(journalFolderObject.Children.Select(c => c.ObjectId).ToArray()).Where(j => j.Attributes.TryGetValue("startAutomatically", out var value) && Convert.ToBoolean(value.IntValue));
+            // Only direct children of the journal folder are considered.
+            return GetChildObjects(journalFolder).Where(StartsAutomatically);
         }
 
         //Ищем информационные проверки, у которых stratAutomatically = true и которые находятся в папке Информационные проверки (bim_informationModelCheckFolder)
         //которая лежит в папке Координационная модель
         private IEnumerable<INObject> GetSutableBimModelChecks(Guid ifcSourceFileId)
         {
-            // Uses the same guard sequence as GetSuitableJournals, but against the
-            // information-check folder type.
-            var coordinationModel = _coordinationModelService.GetCoordinationModel(ifcSourceFileId);
-            if (coordinationModel == null) return Array.Empty<INObject>();
-            var informationChecksFolderType = _dataSource.GetType("bim_informationModelCheckFolder");
-            if (informationChecksFolderType == null) return Array.Empty<INObject>();
-            var informationChecksFolder = coordinationModel.Children.FirstOrDefault(c => c.TypeId == informationChecksFolderType.Id);
-            if (informationChecksFolder.ObjectId == Guid.Empty) return Array.Empty<INObject>();
-            var informationChecksFolderObject = _dataSource.GetObject(informationChecksFolder.ObjectId);
-            if (informationChecksFolderObject == null || !informationChecksFolderObject.Children.Any()) return Array.Empty<INObject>();
-            var ifcModel = _coordinationModelService.GetModelPart(ifcSourceFileId);
-            if (ifcModel == null) return Array.Empty<INObject>();
+            var informationChecksFolder = FindFilledFolder(ifcSourceFileId, InformationChecksFolderTypeName);
+            if (informationChecksFolder == null) return Array.Empty<INObject>();
 
             var checks = new List<INObject>();
             var checkType = _dataSource.GetType("bim_informationModelCheck");
-            var checkFolderType = _dataSource.GetType("bim_informationModelCheckFolder");
+            var checkFolderType = _dataSource.GetType(InformationChecksFolderTypeName);
 
             if (checkType == null || checkFolderType == null)
             {
@@ -140,9 +159,8 @@
 
             // Walks the folder tree depth first, so checks in nested subfolders are collected as
             // well as top-level ones.
-            GetBimModelChecksRecursive(informationChecksFolderObject, checks, checkType.Id, checkFolderType.Id);
-            // Filtered like journals: startAutomatically must be present and nonzero.
-            return checks.Where(j => j.Attributes.TryGetValue("startAutomatically", out var value) && Convert.ToBoolean(value.IntValue));
+            GetBimModelChecksRecursive(informationChecksFolder, checks, checkType.Id, checkFolderType.Id);
+            return checks.Where(StartsAutomatically);
         }
 
         /// <summary>
@@ -152,8 +170,7 @@
         /// </summary>
         private void GetBimModelChecksRecursive(INObject folder, List<INObject> result, int checkId, int checkFolderId)
         {
-            // The children of each folder level are fetched in one batch call.
-            var checksAndFolders = _dataSource.GetObjects(folder.Children.Select(c => c.ObjectId).ToArray());
+            var checksAndFolders = GetChildObjects(folder);
 
             foreach (var child in checksAndFolders)
             {
